The skeleton that marks the missing-health attack bonus is simply on or off. A hero who has lost one percent of health gets exactly the same picture as a hero who is nearly dead, although the bonus is very different, and the picture pops in and out on the frame health changes. Players should be able to read the strength of the bonus: a small effect for a light wound, up to the present size when all health is gone, with smooth growth and shrinking, and nothing left at full health. The attack bonus itself must stay as it is.

At present the last statement of reloadHealth sets sa.graph.visible to the result of hero.heroData.maxHealth > health, and that is everything the picture knows about the wound. The same method has already computed p, the share of health that is missing, and used it for attackRate, but p never reaches the graph. So the player sees a flag, while the attack receives a value that slides with health.

Two inputs make this concrete. With maxHealth 1000, realValue 2 and health 990, p is 0.01 and attackRate is 0.02; with health 250, p is 0.75 and attackRate is 1.5. The bonus differs by a factor of 75, yet in both cases the graph is just visible, at whatever size it was created with. When health returns to 1000 the comparison turns false and the graph vanishes within that same call.

The class already has room for something better. The status setter has an Anime branch with an empty body, and update does nothing beyond calling the base. That suggests a natural split: Prepare means waiting at full health with nothing shown, Anime means the skeleton is on screen and may be changing size. I give those two states that meaning, so visibility follows from the status and is no longer written directly by the health handler.

For the size I map p onto a range from 0.5 to 1 and multiply it with the scale the graph has when it arrives from getSkeletonAnimationGGraph. The lower end is not zero because a wound of one percent would then draw something too small to notice, and a player should still see that the bonus has started. The upper end is 1 so the effect never exceeds its present size. Health 990 now leads to a scale of 0.505 and health 250 to 0.875, so the two wounds finally look different.

I remember the graph's initial scale and do not assume it is one. The second argument passed to getSkeletonAnimationGGraph may well influence the size, and overwriting the scale with a bare number could undo that. Multiplying the remembered vector keeps any such choice, including unequal x and y values.

I consider fading by alpha and decide against it. The skeleton is a Unity renderer wrapped in a FairyGUI graph, and whether alpha reaches its material probably depends on the shader and on the wrapper. Scale travels through the transform and does not have that dependency. It also reads better as strength, since a half-transparent effect can look like a rendering fault. One thing to check on screen is that the graph scales around the hero's position and not around a corner; as its xy is simply copied from heroNode, that is probably the case.

For the movement I let update step the current scale towards the target at a constant rate, with 0.4 seconds for the whole way from nothing to full size. The alternative is a timed interpolation using _currentDelay and _delay, but it would have to restart on each health change, and a hero under a stream of small hits or regeneration would keep restarting it. A constant step has no start point to maintain: a new hit only moves the target, and the scale continues from where it is. I therefore leave those two fields as they are.

With those numbers, a hero who drops from full health to 250 sees the effect grow to 0.875 in about 0.35 seconds, and a full heal shrinks it away over the same time. Only when the scale has reached zero does the status go back to Prepare, which hides the graph and starts the "book1" loop again. That restart happens while nothing is visible, so it cannot be seen as a jump.

One edge case decides the order of the checks in update. If the hero is hurt and healed to full again before the next update, the status is Anime while both the current scale and the target are zero. An early return on equal values would leave the graph visible at zero size for good. So I skip only the scaling when nothing has to move and always test for the end of the shrink afterwards.

The other extremes stay tame. Health above maximum fails the comparison, so the target is zero. Health below zero pushes p over 1, but Mathf.Lerp clamps its third argument, so the effect stops at its present size. I keep the comparison maxHealth > health as the condition for showing anything and do not test p, because with a maximum of zero the division has no useful result, whereas the comparison still gives a plain answer, as it does today.

When the skill starts on a hero who is already wounded, the first reloadHealth moves the status from Prepare to Anime and the effect grows in from zero, where today it is there at once. I find that consistent with every later wound. It does make the picture depend on update being called each frame with a time in seconds, which is probably what the battle loop does; if updates pause, the growth pauses too, while the attack bonus is already applied in full.

The attack side is deliberately untouched. The computation of p, attackRate and the call to changeAdditionalAttackRate keep their order and arguments, and the sizing happens after them. Other code that reads status will notice that it now moves between Prepare and Anime, where Prepare used to be set at the start; I should check whether anything relies on that, though it is probably only used inside the skill. Hero.cs registers the skill under the name "HeroBookSkill8", so the class name stays, and so do the public members.

A test should pin down the targets and the transitions: health 990 and 250 out of 1000 settle at 0.505 and 0.875 of the initial scale, and a return to 1000 keeps the graph visible until the shrink ends and then hides it. It should cover the hurt-and-healed case between two updates, ending in Prepare with a hidden graph. It should also check that attackRate is still 1.5 immediately after the change to health 250 with realValue 2, before any update has run, so the easing can never leak into the bonus.

@@ -1,8 +1,11 @@
 /*
  * Raises the hero's attack in proportion to missing health. On every health change the previous
  * bonus is withdrawn and (maxHealth - health) / maxHealth times realValue is applied. The
- * "eft_book_4" skeleton, kept on the hero's position, is visible only while health is below
- * maximum. Prepare loops "book1"; Anime has no entry action, and update adds nothing to the base.
+ * "eft_book_4" skeleton, kept on the hero's position, shows the strength of the bonus: the more
+ * health is missing, the larger it is drawn. Prepare loops "book1" with the skeleton hidden and
+ * lasts while health is full; Anime shows the skeleton, and update eases its size towards the
+ * target. Back at full health the skeleton shrinks to nothing before Prepare hides it again.
+ * The attack bonus itself is never eased, it always applies at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,22 @@
 
     private float _delay;
 
+    // Size of the effect for the lightest wound, relative to the size it was created with.
+    private const float MinEffectScale = 0.5f;
+
+    // Size of the effect when all health is missing.
+    private const float MaxEffectScale = 1f;
+
+    // Seconds the effect needs to grow from nothing to a scale of 1.
+    private const float EffectScaleTime = 0.4f;
+
+    // Scale the graph was created with; every effect scale is multiplied with it.
+    private Vector2 _baseScale;
+
+    private float _effectScale;
+
+    private float _targetScale;
+
     private HeroBookSkill8Status _status;
 
     public HeroBookSkill8Status status
@@ -48,11 +67,12 @@
 
             if (_status == HeroBookSkill8Status.Prepare)
             {
+                sa.graph.visible = false;
                 sa.setAnimation("book1",true);
             }
             else if (_status == HeroBookSkill8Status.Anime)
             {
-                
+                sa.graph.visible = true;
             }
             else if (_status == HeroBookSkill8Status.Over) 
             {
@@ -66,6 +86,10 @@
         base.startWithUnit(unit);
         sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_book_4", 1);
         hero.heroNode.parent.AddChild(sa.graph);
+
+        _baseScale = sa.graph.scale;
+        _targetScale = 0;
+        setEffectScale(0);
 
         sa.graph.xy = hero.heroNode.xy;
         sa.graph.visible = false;
@@ -82,6 +106,22 @@
     public override void update(float dt)
     {
         base.update(dt);
+
+        if (_status != HeroBookSkill8Status.Anime)
+        {
+            return;
+        }
+
+        if (_effectScale != _targetScale)
+        {
+            setEffectScale(Mathf.MoveTowards(_effectScale, _targetScale, dt / EffectScaleTime));
+        }
+
+        // Checked even when nothing moved: a wound healed before the next update leaves both at 0.
+        if (_targetScale <= 0 && _effectScale <= 0)
+        {
+            status = HeroBookSkill8Status.Prepare;
+        }
     }
 
     public override void stop()
@@ -103,7 +143,7 @@
         double p = Mathd.Max(0, (hero.heroData.maxHealth - health) / (hero.heroData.maxHealth));
         attackRate = p * bookData.realValue;
         hero.heroData.changeAdditionalAttackRate(attackRate, false, true, "base");
-        sa.graph.visible = hero.heroData.maxHealth > health;
+        reloadEffect(health, p);
     }
 
     private void resetAttack()
@@ -113,6 +153,27 @@
         hero.heroData.changeAdditionalAttackRate(-attackRate, false, true, "base");
     }
 
+    private void reloadEffect(double health, double p)
+    {
+        if (hero.heroData.maxHealth > health)
+        {
+            // Lerp clamps p at 1, so health below 0 does not enlarge the effect any further.
+            _targetScale = Mathf.Lerp(MinEffectScale, MaxEffectScale, (float)p);
+            status = HeroBookSkill8Status.Anime;
+        }
+        else
+        {
+            // The graph stays visible until update has shrunk it to nothing.
+            _targetScale = 0;
+        }
+    }
+
+    private void setEffectScale(float value)
+    {
+        _effectScale = value;
+        sa.graph.scale = _baseScale * value;
+    }
+
     private void onPositionChanged()
     {
         sa.graph.xy = hero.heroNode.xy;
